Buttons snap between their normal and disabled images in a single frame, while the hover highlight on the same button fades in and out smoothly. When a screen enables or disables several buttons at once, this looks jarring next to the hover animation. Enabling or disabling a visible button should cross-fade between the two images over a short, adjustable time. A button that is hidden, or that has not been shown yet, should still take its state at once. Clicking should behave exactly as it does now.

Today the button keeps one animated value, _hoverPercent. On each ProcessMouse call it moves toward 1 while CurrentDrawState is 1 and toward 0 while it is 0. Each step is the container's TimeSinceLastUpdate in milliseconds times 1/TimeToHoverFade, divided by 1000, and the result is clamped. Draw uses that value as the alpha of the hover frame over the normal frame. Enabled state gets no such treatment. Draw branches on _isEnabled and draws either frames 0 and 1, or frame 2 alone, so any change of IsEnabled shows up as an instant swap on the next Draw.

The texture already has everything a cross-fade needs: frame 0 is the normal image and frame 2 is the disabled image. DrawSpriteTile already takes a colour and an alpha, as the hover overlay shows. So the fade can reuse the overlay technique the file already uses. The normal image is drawn at full strength and the disabled image is laid over it with an alpha that grows as the button becomes disabled. No new texture frame and no new drawing call are needed.

I keep a second fade value, _disabledPercent, where 0 means fully enabled and 1 means fully disabled. Draw takes the normal branch while that value is below 1. It draws frame 0, then the hover overlay if _hoverPercent is above 0, and then frame 2 with alpha (int)(255*disabledPercent) if the value is above 0. At exactly 1 it draws frame 2 alone, as the disabled branch does now. So both end states render exactly as today, and only the moments in between are new. I considered fading the normal image out while fading the disabled one in. That would leave the button partly see-through halfway, which the hover overlay never does, so I keep the overlay approach.

The stepping arithmetic would now appear four times, twice for hover and twice for the new fade, so I pull it into one private helper, _stepFade. It takes the current amount, a direction and a duration in seconds, and it applies the same formula and clamps as the hover blocks use now. The hover code becomes two calls that pass TimeToHoverFade, and they are still guarded by CurrentDrawState==1 and CurrentDrawState==0. A caller that sets some other draw state through the public setter still cannot freeze the hover fade, because ProcessMouse resets the state to 0 or 1 before the guards, as before. The comment about 0.008 per millisecond and 0.128 per 16 ms frame stays beside the hover call, because the formula has not changed.

The duration of the new fade needs its own setting. Disabling a button is a bigger visual change than hovering, and tying it to TimeToHoverFade would make it change whenever someone tunes the hover. I add a public TimeToEnableFade property backed by a private field that defaults to 0.25 seconds. With a 16 ms update, one step moves the value by 16 times 4 divided by 1000, which is 0.064, so a full fade takes about sixteen frames. Like the hover duration, it must be positive. The helper does not guard against zero, matching the hover code it replaces.

Not every change should animate. A button constructed disabled, for example a decline button on a lobby screen before any challenge arrives, would otherwise start at 0 and visibly fade to disabled the first time its screen appears. A button that is hidden should not play a fade nobody can see, and then finish it after it is shown again. So ProcessMouse jumps _disabledPercent straight to IsEnabled ? 0 : 1 when the button is not visible or when the new _enableFadeStarted flag is still false. It then sets the flag. Only after that does it step the value with _stepFade toward 1 when disabled and toward 0 when enabled. The isUnderPopup case does not jump. A button under a popup is still on screen, so it should fade like any other.

Draw can run before the first ProcessMouse. In that case _enableFadeStarted is false and _disabledPercent is still its initial 0, which would wrongly show a disabled button as enabled for a frame. Draw therefore copies _disabledPercent into a local and replaces it with _isEnabled ? 0 : 1 while the flag is false. Before the first update the button renders exactly as it does today.

Take an example. A button is visible, updated at 16 ms intervals, hovered with _hoverPercent at 0.5, and then disabled. Today the next Draw shows frame 2 only. With the change, the next ProcessMouse sees IsEnabled false, so it sets draw state 0 and lowers the hover fade to 0.372. It raises _disabledPercent from 0 to 0.064. Draw then shows frame 0, frame 1 at alpha 94 (255 times 0.372 is 94.86, truncated), and frame 2 at alpha 16 (255 times 0.064 is 16.32). After about sixteen updates the value reaches 1 and the button draws frame 2 alone, as before.

The reverse case is a disabled button enabled while the pointer rests on it. Both fades now move together. The hover value rises by 0.128 and the disabled value falls by 0.064 each frame, so the highlight appears as the grey overlay clears. The click logic is untouched and still tests IsEnabled. The button therefore accepts a click on the first update after it is enabled, even though it still looks partly grey. Once disabled it refuses clicks at once, even while it still looks mostly normal. Input should follow the real state and not the animation, so I think that is right.

There is one small timing difference. Draw no longer branches on _isEnabled once the fade has started. If IsEnabled changes between an update and a draw, that draw still shows the previous look, and the fade starts on the next update. That is one frame later than the instant swap of today, and it matches how the hover overlay already trails the pointer.

Nothing changes for callers. The constructor, OnClick wiring, PointIsOverControl, CurrentDrawState, Size and the edge properties keep their signatures and results. Every screen that creates these buttons gets the fade without any change of its own. The hover arithmetic is the same expression, now passed through a double parameter. If TimeToHoverFade is declared as float, the reciprocal is computed in double instead of float. For ordinary durations like 0.125 the result is identical.

The header comment describes one fade and says Draw uses "that fade" as the overlay alpha. I rewrite it to describe both fades, their directions, and how each becomes an alpha in Draw. The new comments in ProcessMouse and Draw explain why a hidden or not-yet-updated button takes its state at once, so nobody later removes the flag as redundant.

A test should pin down the following. With the container reporting 16 ms per update, one update after disabling a visible, already-updated button leaves _disabledPercent at 0.064. Further updates clamp it at 1 and never go past it. Enabling moves it back down and clamps at 0. A button that is invisible, or that gets its first update while disabled, goes straight to 1. A Draw before any update of a disabled button issues only the frame 2 tile. A fully enabled button still issues exactly the frame 0 tile plus the hover tile, and no frame 2 overlay.

The hover fade must keep its current numbers: 0.128 per 16 ms frame with the default 0.125 s, the clamps at 0 and 1, and no movement for draw states other than 0 and 1. The helper must not change that path.

@@ -1,8 +1,11 @@
 /*
  * Clickable image button whose texture holds three frames: the normal image, a hover image blended
  * over it, and a disabled image. On each update ProcessMouse sets the draw state from the pointer,
- * fires the click event once per press, and moves the hover fade toward full or zero using the
- * container's time since its last Draw. Draw then uses that fade as the alpha of the overlay.
+ * fires the click event once per press, and moves two fades using the container's time since its
+ * last Draw: the hover fade toward full or zero, and the disabled fade toward full while the button
+ * is disabled and toward zero while it is enabled. Draw uses the hover fade as the alpha of the
+ * hover overlay and the disabled fade as the alpha of the disabled image laid over both, so that
+ * enabling or disabling a visible button cross-fades instead of switching in one frame.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -36,12 +39,22 @@
 		get{return new Size(_buttonWidth, _buttonHeight);}
 	}
 
+	// Seconds taken to fade fully between the normal and the disabled image
+	public double TimeToEnableFade {
+		get { return _timeToEnableFade; }
+		set { _timeToEnableFade = value; }
+	}
+
 	//Drawing-related
 	
 	private int _buttonWidth = 0;
 	private int _buttonHeight = 0;
 	private string _textureName = "";
 	private int _currentDrawState = 0;
+	// 0 shows the normal image only, 1 shows the disabled image only
+	private double _disabledPercent = 0;
+	private bool _enableFadeStarted = false;
+	private double _timeToEnableFade = 0.25;
 
 	public UIButton(UIControlContainer uiControlContainer, int buttonWidth, int buttonHeight, int xLocation, int yLocation, string textureName) {
 		_uiControlContainer = uiControlContainer;
@@ -76,16 +89,20 @@
 			if (CurrentDrawState==1) {
 				// With the default 0.125 s fade, each millisecond adds 0.008; e.g. a 16 ms frame
 				// adds 0.128, so the overlay goes from 0 to full in about eight frames.
-				_hoverPercent += _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1/TimeToHoverFade) / 1000;
-				if (_hoverPercent > 1) {
-					_hoverPercent = 1;
-				}
+				_hoverPercent = _stepFade(_hoverPercent, true, TimeToHoverFade);
 			}
 			if (CurrentDrawState==0) {
-				_hoverPercent -= _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1/TimeToHoverFade) / 1000;
-				if (_hoverPercent < 0) {
-					_hoverPercent = 0;
-				}
+				_hoverPercent = _stepFade(_hoverPercent, false, TimeToHoverFade);
+			}
+
+			// The disabled fade follows IsEnabled wherever the pointer is. A hidden button, or one
+			// not yet updated, takes its state at once so it never animates while unseen or on
+			// first appearance. With the default 0.25 s fade a 16 ms frame moves it by 0.064.
+			if (!_isVisible || !_enableFadeStarted) {
+				_disabledPercent = IsEnabled ? 0 : 1;
+				_enableFadeStarted = true;
+			} else {
+				_disabledPercent = _stepFade(_disabledPercent, !IsEnabled, TimeToEnableFade);
 			}
 		}
 	}
@@ -101,6 +118,24 @@
 		}
 	}
 
+	private double _stepFade(double percent, bool towardFull, double fadeSeconds) {
+		// Purpose: Moves a fade amount toward 1 or 0 by the container's time since the last
+		// update, so that the whole range is covered in fadeSeconds, and keeps it within 0..1
+		double step = _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1/fadeSeconds) / 1000;
+		if (towardFull) {
+			percent += step;
+			if (percent > 1) {
+				percent = 1;
+			}
+		} else {
+			percent -= step;
+			if (percent < 0) {
+				percent = 0;
+			}
+		}
+		return percent;
+	}
+
 	public void SetDrawStateForButton(int drawState) {
 		_currentDrawState = drawState;
 	}
@@ -108,7 +143,13 @@
 	public override void Draw() {
 		lock (this) {
 			if (_isVisible) {
-				if (_isEnabled) {
+				// Before the first update there is no fade yet, so draw the plain state; this keeps
+				// a button disabled before it is shown from flashing its normal image.
+				double disabledPercent = _disabledPercent;
+				if (!_enableFadeStarted) {
+					disabledPercent = _isEnabled ? 0 : 1;
+				}
+				if (disabledPercent < 1) {
 					Global.DrawingWrapper.SpriteBegin(_textureName);
 					Global.DrawingWrapper.DrawSpriteTile(0, 1.0f, _xLocation, _yLocation);
 					Global.DrawingWrapper.SpriteEnd();
@@ -117,6 +158,13 @@
 						// Alpha scales with the fade; e.g. 0.5 gives 127, because the cast
 						// truncates.
 						Global.DrawingWrapper.DrawSpriteTile(1, 1.0f, _xLocation, _yLocation, 0xFFFFFF, (int)(255*_hoverPercent));
+						Global.DrawingWrapper.SpriteEnd();
+					}
+					if (disabledPercent > 0) {
+						Global.DrawingWrapper.SpriteBegin(_textureName);
+						// The disabled image is laid over the others with the same alpha rule;
+						// e.g. 0.25 gives 63.
+						Global.DrawingWrapper.DrawSpriteTile(2, 1.0f, _xLocation, _yLocation, 0xFFFFFF, (int)(255*disabledPercent));
 						Global.DrawingWrapper.SpriteEnd();
 					}
 				} else {
